The questionnaire list page looks up the position once, when it opens, and stamps that result on every photo taken afterwards. If the lookup fails, every watermark on that page has blank address and coordinate lines. If the user moves on to another store, photos still claim the first one. Look the position up again when a photo finds none, or one that is five minutes old or more. A watermark without a position should say whether locating is in progress or has failed, and an outdated position should show when it was obtained. Watermarks with a recent position stay as they are.

The watermark is evidence of where a photo was taken, so a wrong line in it is worse than an untidy one. Today the constructor builds a LocationClient with IsLocationOnce set and calls LocationAsync, which awaits StartLocationAsync a single time and stores whatever comes back in _aMapLocationInfo. PhotoWatermark only formats that field. It never asks whether the value is there or how old it is.

Two problems follow from this. IgnoreExceptionAsync swallows a failure and probably yields null, so after one failed lookup the field stays empty for as long as the view model lives. The second is quieter: a successful lookup is never repeated, so the text after 门店位置 keeps naming the place where the page was opened. A list of questionnaires is just the kind of page someone may keep open while walking between stores.

PhotoWatermark is the natural moment to notice either condition, because it is where the position is used. A timer would also keep the value fresh, but it would spend battery on positions nobody photographs and would need stopping when the page closes. Waiting for a new position inside PhotoWatermark is no option either: the method is synchronous and returns string[], and blocking on a lookup whose continuation may need the same thread could hang the page. So it starts LocationAsync in the background and returns at once with the best text it has.

That choice means the photo that discovers an outdated position cannot carry the new one. I considered dropping the old position from it, but a dated address is more useful than none, and it is honest as long as the date is printed. So an outdated position keeps its address and coordinates and gains a note with the local time of the lookup after the address. The next photo, once the lookup has succeeded, gets the current position without a note.

Take a lookup that finishes at 09:10 on 12 May with address A. A photo at 09:12 gives 门店位置：A today and still does, since two minutes is below the five-minute LocationLifetime. A photo at 09:40 also gives 门店位置：A today, even if the user is streets away. With the change it gives 门店位置：A（05-12 09:10 定位） and a new lookup begins. An age of exactly five minutes already counts as outdated, because the comparison is strictly less than the lifetime.

Now take a lookup that fails. Today the two lines come out as 门店位置： with nothing after it and 经纬度： followed by a lone comma and a space. With the change both lines end in 定位失败 and another attempt starts. If the first lookup is still running when the photo is taken, both lines end in 定位中 instead. The order matters here: LocationAsync sets _isLocating itself, so the flag has to be read before the retry is started, or a failure would always be reported as locating in progress.

Repeated lookups need some care in LocationAsync. Several photos in quick succession must not each start their own lookup, so it returns immediately while _isLocating is set. The flag is cleared in a finally block, because reading RequestCancellationTokenSource.Token can itself throw, for instance if the source is disposed after closing, and a flag left set would block every later attempt. A null result leaves the stored position and its time alone, so a failed refresh does not erase a position that is still worth showing with its date.

I build a new LocationClient for each lookup and do not call StartLocationAsync twice on the same one. The client is configured to locate once, and whether it accepts a second start is not something I want to lean on. The options stay IsLocationOnce and IsNeedAddress as now. Moving the construction out of the constructor has one side effect: an exception while building the client lands in the unobserved task and no longer escapes the constructor, and the watermark then reads 定位失败. Whether a finished client holds native resources that want releasing still has to be checked in the location library.

The age comes from the UTC clock, and the time is converted to local only for display, so a time zone change does not make a position look older or newer. If the device clock is set back, the age turns negative, and I treat that as outdated, since otherwise a position could pass as current for hours. I take no lock. The fields are probably only touched on the UI thread, as the view model is created for a page. If the watermark were ever built on another thread, the worst outcome would be a duplicate lookup or, for an instant, an old address without its date.

Some behaviour deliberately stays put. The array still has three entries, title first, so anything that draws three lines keeps working; a separate fourth line for the time would have risked the layout. The default title 问卷调查 is untouched. A position that arrives with coordinates but an empty address still prints an empty address, because the coordinates on the next line are real and calling that a failure would be wrong. The page creates the view model with a parameterless new, and that constructor keeps its signature and still starts the first lookup.

Tests should pin down the text in each state: a recent position gives exactly the present lines, an outdated one adds the note and starts one lookup, a pending one says 定位中 and starts none, a failed one says 定位失败 and starts another. It is also worth checking that a failed refresh keeps the old address with its original time, and that a second photo during a refresh does not begin a further lookup. The class reads the clock and builds its client directly, so such tests probably need a substitute for both. A lookup that never completes would hold 定位中 indefinitely; any timeout belongs to the location client and should be checked there.

@@ -2,8 +2,9 @@
  * Backs the web page that lists questionnaires to fill, always in fill mode, with the history
  * button shown and the close button hidden. As on the detail page, a one-shot location lookup
  * started in the constructor feeds the photo watermark, and closing the page asks the web content
- * to save its draft. Image uploads accept only local files that pass the detail page's
- * IsAppImagePath check.
+ * to save its draft. On this page the lookup is repeated when a photo finds no position, or one
+ * that has reached LocationLifetime. Image uploads accept only local files that pass the detail
+ * page's IsAppImagePath check.
  */
 using System;
 using System.IO;
@@ -22,33 +23,52 @@
         private bool _isShowHistroy;
         private LocationClient _locationClient;
         private IFileService _fileService;
+        /// <summary>
+        /// How long a position counts as current before a photo starts a new lookup.
+        /// </summary>
+        private static readonly TimeSpan LocationLifetime = TimeSpan.FromMinutes(5);
         private AMapLocationInfo _aMapLocationInfo;
+        // UTC time at which _aMapLocationInfo was obtained.
+        private DateTime _locatedAt;
+        private bool _isLocating;
 
         public QuestionnaireListViewModel()
         {
             IsShowHistroy = true;
             IsShowCloseButton = false;
             _fileService = GetService<IFileService>();
-            _locationClient = new LocationClient()
-            {
-                Option = new LocationOption()
-                {
-                    IsLocationOnce = true,
-                    IsNeedAddress = true
-                }
-            };
             LocationAsync();
         }
         /// <summary>
-        /// Until the location lookup finishes, the address and coordinate lines are empty.
+        /// Without a position, the address and coordinate lines say whether the lookup is still
+        /// running or has failed. A position that is no longer current is shown with the time it
+        /// was obtained. In both cases a new lookup is started for the next photo, unless one is
+        /// already running.
         /// </summary>
         public override string[] PhotoWatermark()
         {
+            var location = _aMapLocationInfo;
+            var locatedAt = _locatedAt;
+            var age = DateTime.UtcNow - locatedAt;
+            // A negative age means the device clock was set back, so the position is not trusted.
+            var isCurrent = location != null && age >= TimeSpan.Zero && age < LocationLifetime;
+            // Read before the new lookup starts, because LocationAsync sets _isLocating.
+            var missingText = _isLocating ? "定位中" : "定位失败";
+            if (!isCurrent)
+            {
+                LocationAsync();
+            }
+            var title = string.IsNullOrEmpty(PageTitle)?"问卷调查":PageTitle;
+            if (location == null)
+            {
+                return new[] { title, $"门店位置：{missingText}", $"经纬度：{missingText}" };
+            }
+            var timeNote = isCurrent ? string.Empty : $"（{locatedAt.ToLocalTime():MM-dd HH:mm} 定位）";
             return new[]
             {
-                string.IsNullOrEmpty(PageTitle)?"问卷调查":PageTitle,
-                $"门店位置：{_aMapLocationInfo?.Address}",
-                $"经纬度：{_aMapLocationInfo?.Longitude}, {_aMapLocationInfo?.Latitude}"
+                title,
+                $"门店位置：{location.Address}{timeNote}",
+                $"经纬度：{location.Longitude}, {location.Latitude}"
             };
         }
         /// <summary>
@@ -95,7 +115,34 @@
         }
         private async Task LocationAsync()
         {
-            _aMapLocationInfo = await _locationClient.StartLocationAsync(RequestCancellationTokenSource.Token).IgnoreExceptionAsync();
+            if (_isLocating)
+            {
+                return;
+            }
+            _isLocating = true;
+            try
+            {
+                // Every lookup gets its own client, because a client is set to locate only once.
+                _locationClient = new LocationClient()
+                {
+                    Option = new LocationOption()
+                    {
+                        IsLocationOnce = true,
+                        IsNeedAddress = true
+                    }
+                };
+                AMapLocationInfo location = await _locationClient.StartLocationAsync(RequestCancellationTokenSource.Token).IgnoreExceptionAsync();
+                // A failed lookup keeps the last known position and its time.
+                if (location != null)
+                {
+                    _aMapLocationInfo = location;
+                    _locatedAt = DateTime.UtcNow;
+                }
+            }
+            finally
+            {
+                _isLocating = false;
+            }
         }
         protected override async Task HookClose()
         {
